Reloading the securities-lending liability list in the multi-account command window loses the user's place. Every full reload empties the list and puts fresh row objects into it, and nothing carries the selected row over, so the user has to find the same debt again.

A reload should leave the same liability selected whenever it is still in the reloaded list, including when several reloads follow each other quickly. If the liability is no longer in the list, or the list is emptied because no command stock account is selected, nothing should stay selected. Which rows are shown must not change.

A full load in `GetLiabilitieInfos` clears the bound collection at once, builds a separate list of `RzrqLiabilitySumInfoModel` objects, and then queues a call that assigns a new `ObservableCollection` to `LiabilitySumInfos`. Nothing in that sequence reads or writes `SelectedLiabilityInfo`. The selected object belongs to the old collection, and the new collection holds different objects even when they describe the same debts. So the selection has no way to survive a reload.

What happens to the property in between depends on the grid. `SelectedLiabilityInfo` is a notifying property with a public setter, so it is probably bound two-way to the selected item, and the grid probably writes null into it as soon as the rows are cleared. If it is not written back, the property is left pointing at an object that is no longer in the list. Either way the user ends up without a usable selection, and I want one rule that covers both cases.

Comparing references cannot work, so I need an identity for a row. The single-row update path already has one: account number, exchange group, product, liability type, exchange and stock code. If those six fields decide that an incoming item belongs to an existing row, they are also the right test for whether a reloaded row is the one the user had selected. Fewer fields would be wrong, because one account can owe several stocks and one stock can be owed by several accounts.

The existing lookup compares a row with a data center item, while I have to compare two rows. I could build a row from every incoming item just to share one comparison, but that creates an object per update for no gain. I prefer a small row-to-row comparison, `IsSameLiability`, with a comment at the lookup saying the two must agree. Keeping the old row objects and updating them in place during a reload would also hold the selection, but it gives up the single collection swap that makes the grid rebind once.

Timing decides where the selection is read. It has to be remembered before the early `Clear`, since afterwards it may already be null. It can be restored only after the queued swap, because the new rows reach the grid at that moment. The remembered row therefore lives in a field, `selectionToRestore`, between the two steps.

Overlapping reloads need care. Suppose a row for account 1001 and stock 2002 is selected and two reloads run before either queued call. The first remembers the row and clears the list; the second may find `SelectedLiabilityInfo` null and must not overwrite the remembered row with that null, so I store only a non-null selection. When the first queued call runs, it takes the remembered row, selects its counterpart and resets the field. The second queued call then sees that counterpart as the current selection and finds its match in its own list. Reading the current selection first and the field second is what makes this chain hold, and it also lets a row picked while the call is waiting win over the older one.

For a single reload with the same row selected, the present lines swap in a collection containing a new object for 1001 and 2002 and leave the selection to chance: null if the grid writes back, the stale object if not. With the new lines, `SelectedLiabilityInfo` is the new object for 1001 and 2002. If the reload filters that debt out, `FirstOrDefault` returns null and the property becomes null, so a hidden debt cannot stay selected. The remembered row is dropped at that point too, so it does not reappear as a selection several reloads later.

The linked mode exit needs its own handling, because it empties the list and returns before the queued swap. Without a reset there, the remembered row would wait in the field and come back on some later load. I clear both the field and `SelectedLiabilityInfo` inside the same synchronous call that empties the list: nothing is shown, so nothing is selected.

When nothing was selected before a reload, I leave the property alone after the swap instead of assigning null, so any selection the grid makes by itself is treated as it is today. The first load made while the view model is constructed falls into this case. The view also asks for a refresh through `RefreshInfos`, and its own code needs no change, since no public signature moves.

Tests should pin down that a selected debt still in the list is selected again as the new object, that two reloads queued back to back keep it, that a debt missing from the reloaded list leaves null, and that the emptied linked list leaves null and restores nothing on the next load. One more case should hold two rows that differ only in stock code, to show that the right one is chosen. How the real grid reacts to a selection set right after its source changes still has to be checked in the window.

@@ -43,7 +43,17 @@
             set { SetProperty(ref _LiabilitySumInfos, value, "LiabilitySumInfos"); }
         }
 
+        /// <summary>
+        /// Row that was selected when a full load cleared the list. It is kept only until the queued
+        /// replacement of the list has run, and is null when no selection is waiting.
+        /// </summary>
+        private RzrqLiabilitySumInfoModel selectionToRestore;
+
         private RzrqLiabilitySumInfoModel _SelectedLiabilityInfo;
+        /// <summary>
+        /// A full load creates new row objects, so after a reload this refers to the new row of the
+        /// same liability, or is null when that liability is no longer in the list.
+        /// </summary>
         public RzrqLiabilitySumInfoModel SelectedLiabilityInfo
         {
             get { return _SelectedLiabilityInfo; }
@@ -117,7 +127,8 @@
         private void UpdateRzrqPosiLiabilityInfo(RzrqPosiLiabilityInfoModel item)
         {
             // Rows enter the list only after passing FilterOrderInfo, so financing rows are never
-            // present and a match is always a non-financing debt.
+            // present and a match is always a non-financing debt. IsSameLiability compares the same
+            // six fields between two rows, so both places must agree on what identifies a row.
             RzrqLiabilitySumInfoModel info = LiabilitySumInfos.FirstOrDefault(o =>
             {
                 return o.AccountNo == item.asset_acco_no && o.ExchangeGroupNo == item.exch_group_no && o.ProductNo == item.pd_no && o.LiabilityType == (RzrqType)item.debt_type && o.ExchangeNo == item.exch_no && o.StockCodeNo == item.stock_code_no;
@@ -167,6 +178,13 @@
             LinkHold = ConfigCenter.Instance.GetConfigBool(ConfigType.RZRQ_COMMAND_WT_CONFIG, "link_hold", false);
             //多单委负债
             List<RzrqLiabilitySumInfoModel> infos = new List<RzrqLiabilitySumInfoModel>();
+            // The selection is remembered before clearing, because the grid may reset it as soon as
+            // the rows are gone. An empty selection does not overwrite a remembered row, since an
+            // earlier reload may still be waiting in the dispatcher queue.
+            if (SelectedLiabilityInfo != null)
+            {
+                selectionToRestore = SelectedLiabilityInfo;
+            }
             // This clears at once, while the final list is applied later through the queued
             // dispatcher call.
             LiabilitySumInfos.Clear();
@@ -190,6 +208,9 @@
                     Dispatcher.Invoke(() =>
                     {
                         LiabilitySumInfos.Clear();
+                        // Nothing is shown, so nothing stays selected or waits for a later load.
+                        selectionToRestore = null;
+                        SelectedLiabilityInfo = null;
                     }, "GetLiabilitieInfos");
                     return;
                 }
@@ -207,7 +228,31 @@
             }
             // Replacing the collection in one step makes the grid rebind once instead of receiving
             // one notification per row.
-            Dispatcher.BeginInvoke(() => { LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos); }, "GetLiabilitieInfos");
+            Dispatcher.BeginInvoke(() => { ShowLiabilitieInfos(infos); }, "GetLiabilitieInfos");
+        }
+
+        /// <summary>
+        /// Swaps in the reloaded rows and selects the liability that was selected before the reload.
+        /// </summary>
+        private void ShowLiabilitieInfos(List<RzrqLiabilitySumInfoModel> infos)
+        {
+            // A row selected while this call was queued wins over the remembered one. Both are read
+            // before the swap, because the grid may reset its selection when its source changes.
+            RzrqLiabilitySumInfoModel selected = SelectedLiabilityInfo ?? selectionToRestore;
+            selectionToRestore = null;
+            LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos);
+            // Without an earlier selection there is nothing to restore.
+            if (selected == null) return;
+            // This gives null when the liability did not pass the filters of the reload.
+            SelectedLiabilityInfo = infos.FirstOrDefault(o => IsSameLiability(o, selected));
+        }
+
+        /// <summary>
+        /// Tells whether two row objects stand for the same liability. Quantities are not compared.
+        /// </summary>
+        private bool IsSameLiability(RzrqLiabilitySumInfoModel a, RzrqLiabilitySumInfoModel b)
+        {
+            return a.AccountNo == b.AccountNo && a.ExchangeGroupNo == b.ExchangeGroupNo && a.ProductNo == b.ProductNo && a.LiabilityType == b.LiabilityType && a.ExchangeNo == b.ExchangeNo && a.StockCodeNo == b.StockCodeNo;
         }        
 
         /// <summary>
